Firestore documents can hold map and array fields, and the phone app may well store settings that way, but the shared REST helpers only read and write flat booleans, strings, integers and timestamps. A service that needs a nested setting or a list of strings has to pick the raw JSON apart itself. The helpers should read and write string arrays and maps as easily as the scalar types they already handle.

The typed-value helpers cover four scalar kinds. `GetBool`, `GetString`, `GetInt` and `GetTimestamp` each look up a field and then one value key such as "booleanValue" or "stringValue". On the write side there is only `Timestamp`. The other values the services pass to `PatchAsync` are probably anonymous objects built by hand. The comment on `NoFields` already speaks of a missing map reading as an empty field set, yet nothing returns a map's entries. A field shaped like {"mapValue":{"fields":{…}}} can't be reached with these helpers, and `GetBool(fields, "blocked")` on such a field just gives false. Arrays have the same gap: the REST form {"arrayValue":{"values":[{"stringValue":"a"}]}} has no reader at all.

For reading, I want `GetMap` to return the inner "fields" element, and `NoFields` when the field, its "mapValue" or its "fields" is missing. That way the existing scalar readers work one level down without change: `GetBool(GetMap(fields, "limits"), "strict")`. This fits the existing pattern better than a dotted-path lookup inside every getter. A dotted lookup would clash with the way `PatchAsync` already treats keys as field paths, and it would change how the current getters read names. `GetStringList` returns the strings of an array field. REST omits "values" entirely for an empty array, so a missing "values" has to read as an empty list, not an error. Entries that are not strings are skipped, which matches how the scalar getters quietly ignore a field of the wrong type.

For writing, `StringArray` and `Map` build the typed-value wrappers next to `Timestamp`. `Map` drops null entries the same way `PatchAsync` drops null fields, so the two behave alike. Both return plain anonymous objects inside object-typed members, which `JsonSerializer` serialises by runtime type. That is the same way the `Dictionary<string, object?>` in `PatchAsync` already carries `Timestamp` values. There is one caveat the callers should know: masking a map field by its top-level name replaces the whole map, not just the entries being sent. Nothing about `PatchAsync` or the existing getters changes, so every current caller compiles and reads exactly what it does today.

Two examples. Suppose the fields hold {"tags":{"arrayValue":{}}}. Today nothing reads it. With the new reader, `GetStringList(fields, "tags")` gives an empty list, and if "tags" is absent it also gives an empty list. Now suppose the fields hold {"limits":{"mapValue":{"fields":{"strict":{"booleanValue":true}}}}}. Today `GetBool(fields, "strict")` is false because "strict" is not top-level. With the new reader, `GetBool(GetMap(fields, "limits"), "strict")` is true, and `GetMap(fields, "other")` is `NoFields`, so any read beneath it gives the usual defaults.

A test should pin down these cases: an array with mixed entry types keeps only the strings, in order; an empty array without "values" gives an empty list; a map without "fields" reads as `NoFields`; and serialising `StringArray(["a"])` produces {"arrayValue":{"values":[{"stringValue":"a"}]}}.

@@ -66,6 +66,17 @@
 
     public static object Timestamp(DateTimeOffset time) => new { timestampValue = time.UtcDateTime.ToString("o") };
 
+    /// <summary>A string array value; an empty sequence is written as an empty array, not a missing field.</summary>
+    public static object StringArray(IEnumerable<string> items) =>
+        new { arrayValue = new { values = items.Select(s => new { stringValue = s }).ToArray() } };
+
+    /// <summary>
+    /// A map value whose entries are already typed values; null entries are left out. Masking the
+    /// map's field name replaces the whole map.
+    /// </summary>
+    public static object Map(Dictionary<string, object?> entries) =>
+        new { mapValue = new { fields = entries.Where(e => e.Value != null).ToDictionary(e => e.Key, e => e.Value) } };
+
     public static bool GetBool(JsonElement fields, string name) =>
         fields.TryGetProperty(name, out var v) && v.TryGetProperty("booleanValue", out var b) && b.GetBoolean();
 
@@ -78,4 +89,22 @@
 
     public static DateTimeOffset? GetTimestamp(JsonElement fields, string name) =>
         fields.TryGetProperty(name, out var v) && v.TryGetProperty("timestampValue", out var t) ? DateTimeOffset.Parse(t.GetString()!) : null;
+
+    /// <summary>A map field's entries, readable with the getters above; a missing or empty map reads as none.</summary>
+    public static JsonElement GetMap(JsonElement fields, string name) =>
+        fields.TryGetProperty(name, out var v) && v.TryGetProperty("mapValue", out var m) && m.TryGetProperty("fields", out var f)
+            ? f
+            : NoFields;
+
+    /// <summary>The strings in an array field, skipping other types; REST leaves out "values" for an empty array.</summary>
+    public static IReadOnlyList<string> GetStringList(JsonElement fields, string name)
+    {
+        if (!fields.TryGetProperty(name, out var v) || !v.TryGetProperty("arrayValue", out var a) || !a.TryGetProperty("values", out var values))
+            return Array.Empty<string>();
+        var list = new List<string>();
+        foreach (var item in values.EnumerateArray())
+            if (item.TryGetProperty("stringValue", out var s))
+                list.Add(s.GetString()!);
+        return list;
+    }
 }
